The enemy's run behaviour repeats itself. The stop and attack distance of 1.2 appears twice and has to match in both places. The 2.4 disarm distance, the orbit distance, the orbit speed, the aggro range and the hit delays are bare numbers, and comments restate them. Switching the sphere collider and the core on or off is done in two spots, in opposite order. Tuning the enemy therefore means hunting for matching literals and hoping none is missed. Each threshold should be stated once, and arming and disarming should happen in one place. The enemy must behave exactly as it does now.

In the run state the enemy turns toward the target. It moves forward while `distan > 1.2f`, circles the target while `distan < 4`, and inside `distan <= 1.2f` it enables its `SphereCollider`, shows `hearth` and counts `attackCharge` down. Once `distan > 2.4f` it resets the charge to 1, hides `hearth` and disables the collider. The idle state switches to run when `distan < 10`.

The weakness is that the thresholds are bare literals, and some of them must agree with each other. The forward-movement check and the attack check both use 1.2. If they drift apart, the enemy either stops short of its attack range and never attacks, or it keeps pushing into the player while attacking.

The 2.4 disarm threshold only makes sense relative to 1.2. It is the upper edge of a hysteresis band in which the previous armed state holds.

The comments repeat these numbers as well: "Stops advancing at 1.2 units", "Within 4 units … 16 degrees per second", "until distance goes past 2.4", "waits 0.5 to 1.6 s". Any retuning has to touch code and prose together.

Arming and disarming is a second duplication. The near branch enables the collider and then activates `hearth`. The far branch does the reverse in the opposite order and spreads the calls across two lines with separate trailing comments. The two always flip together, so they should be one operation.

My plan has two parts. First, I name each threshold once as a private const next to the other tuning fields: `aggroRange`, `stopDistance`, `orbitRange`, `disarmDistance`, `orbitSpeed`, `firstHitDelay`, `minHitDelay` and `maxHitDelay`. Second, I add a small `SetArmed(bool)` method that sets the collider's `enabled` and `hearth.SetActive` to the same value. Both branches of the run state then call it.

The conditions keep their exact operators, so every boundary lands where it does today:
- strict `<` for the aggro and orbit checks,
- `>` for advancing,
- `<=` for attacking,
- `>` for disarming.

I choose `const` rather than new public fields on purpose. Public fields would appear in the inspector and be serialized into existing prefabs and scenes. That means new data and a chance for instances to be tuned apart, which is a feature request rather than a cleanup. The existing public fields (`speedMove`, `speedRot`, `attackCharge`, `damage` and the rest) keep their names and defaults, so anything configured on them today is untouched. The `attackCharge` field still starts at `1f`, which matches `firstHitDelay`.

The code suggests an alternative: pull the whole run case into methods such as a chase method and an attack method. I am not doing that. It would move every line of the state machine and the German and English comments that sit between them, with no gain beyond the duplication I am already removing. The sequence in the run case — rotate, advance, orbit, then attack or disarm — stays visible where it is, and only the repeated pieces get names.

I also leave `Start` alone. It calls `hearth.SetActive(true)` but does not touch the collider, so routing it through `SetArmed(true)` would enable the collider at spawn and change behaviour. I am not caching the collider reference either. That is a separate concern; `SetArmed` keeps the same `GetComponent<SphereCollider>()` lookup the branches use now.

A few edge cases around the band:
- The order of the collider and `hearth` calls inside `SetArmed` differs from the old far branch. Both calls happen in the same frame and neither reads the other, so the end state is identical.
- While `distan` stays between `stopDistance` and `disarmDistance`, neither branch runs. The previous armed state and the current `attackCharge` are kept, exactly as before.
- The idle comment about `distan` defaulting to 5 still holds, because the field default is untouched and 5 is below `aggroRange`.

Every comment that quoted a literal is rewritten to name the constant instead. Otherwise the comments would go stale the first time someone retunes a value.

Three examples show the behaviour does not change:
- At `distan` = 1.0, the current lines skip the advance (1.0 is not above 1.2), orbit (1.0 < 4), enable the collider and `hearth`, and decrement the charge. The new lines compare against `stopDistance` = 1.2f and `orbitRange` = 4f and call `SetArmed(true)`, giving the same state.
- At `distan` = 2.0, both old and new lines advance and orbit. Neither the attack branch nor the disarm branch fires, because 2.0 is above 1.2 and not above 2.4.
- At `distan` = 3.0, both versions advance, orbit, set `attackCharge` to 1 and switch both components off.
- When the charge drops below zero, the next delay is still drawn from `Random.Range(0.5f, 1.6f)`, now spelled through `minHitDelay` and `maxHitDelay`.

A play-mode test should pin this down by placing the enemy at fixed distances from an object named "player" that carries `MainStatus`. At 1.0 the collider and `hearth` should both be active. At 2.0 a previously armed enemy should remain armed. At 3.0 both should be off and `attackCharge` should equal 1. A further case should confirm that `health` drops by `damage` once the charge runs out at close range, and that the new charge lies between 0.5 and 1.6.

@@ -29,6 +29,16 @@
 
     public int damage = 10;
 
+    // Distances in world units and times in seconds that drive the run behaviour.
+    const float aggroRange = 10f;      // idle switches to run below this
+    const float stopDistance = 1.2f;   // no further advance; attacks happen at or below this
+    const float orbitRange = 4f;       // circles the player below this
+    const float disarmDistance = 2.4f; // collider and core switch off beyond this
+    const float orbitSpeed = 16f;      // degrees per second while orbiting
+    const float firstHitDelay = 1f;    // delay before the first hit after leaving and re-entering range
+    const float minHitDelay = 0.5f;    // shortest wait between hits
+    const float maxHitDelay = 1.6f;    // longest wait between hits
+
     void Start()
     {
         // Finds by exact name "player", not by tag.
@@ -52,8 +62,8 @@
         {
             case myStates.idle:
 
-                // distan stays 5 until a target is found, below 10, so it starts running at once.
-                if (distan < 10)
+                // distan stays 5 until a target is found, below aggroRange, so it starts running at once.
+                if (distan < aggroRange)
                 {
                     currentState = myStates.run;
                 }
@@ -63,48 +73,53 @@
                               //has to rotate a little bit slower
                 Quaternion lookOnLook = Quaternion.LookRotation(target.position - transform.position);
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, lookOnLook, Time.deltaTime * speedRot);
-                // Stops advancing at 1.2 units so it does not push into the player.
-                if (distan > 1.2f) 
+                // Stops advancing at stopDistance so it does not push into the player.
+                if (distan > stopDistance)
                 {
                     
                     transform.Translate(Vector3.forward * Time.deltaTime * speedMove, Space.Self);
                }
                 
-                // Within 4 units it also circles the player at 16 degrees per second.
-                if (distan < 4) // orbitation happens within this range
+                // Within orbitRange it also circles the player at orbitSpeed degrees per second.
+                if (distan < orbitRange) // orbitation happens within this range
                 {
-                    transform.RotateAround(target.position, Vector3.up, Time.deltaTime * 16);
+                    transform.RotateAround(target.position, Vector3.up, Time.deltaTime * orbitSpeed);
                 }
                 
-                // Collider and core stay on until distance goes past 2.4; between 1.2 and 2.4 the
-                // previous state holds.
-                if (distan <= 1.2f)// doDMG within this range
+                // Collider and core stay on until distance goes past disarmDistance; between
+                // stopDistance and disarmDistance the previous state holds.
+                if (distan <= stopDistance)// doDMG within this range
                 {
                     
-                    transform.GetComponent<SphereCollider>().enabled = true;
-                    hearth.SetActive(true);
-                    // Counts down in seconds; next hit waits 0.5 to 1.6 s.
+                    SetArmed(true);
+                    // Counts down in seconds; next hit waits minHitDelay to maxHitDelay s.
                     attackCharge -= Time.deltaTime;// Zeitbasierterschss
                     if (attackCharge < 0)
                     {
                         DoDamageToPlayer();
-                        attackCharge = Random.Range(0.5f, 1.6f);// feuer frei
+                        attackCharge = Random.Range(minHitDelay, maxHitDelay);// feuer frei
 
                     }
                     //do damage (instead of doing a raycast and doing damage on every shot i took the seldom colliding method that DMGs at random)
                     // at random means: if he fires the core 1on1 at you it is feuer frei after every shots, when orbitating you the dmg is lowered and increased randomly
                 }
-                else if (distan > 2.4f)
+                else if (distan > disarmDistance)
                 {
-                    // Leaving the range resets the first hit to a full second.
-                    attackCharge = 1;
-                    hearth.SetActive(false);//animation
-                    transform.GetComponent<SphereCollider>().enabled = false;// aggro reset
+                    // Leaving the range resets the first hit to firstHitDelay.
+                    attackCharge = firstHitDelay;
+                    SetArmed(false);// animation and aggro reset
                 }
 
                 break;
         }
     }
+    // Switches the damage collider and the core together; they are always toggled as a pair.
+    void SetArmed(bool armed)
+    {
+        transform.GetComponent<SphereCollider>().enabled = armed;
+        hearth.SetActive(armed);
+    }
+
     void DoDamageToPlayer()
     {
         // Target needs MainStatus.
